When a board uses the idle stop, the match stops without any notice. The player sees nothing until the waiting time has run out, and a board has no way to learn that a stop is close. Let a board ask, when it sets up the idle stop, to be told a chosen number of seconds beforehand, and to be told again if the stop is called off because play resumed or the idle stop was set up anew or turned off. Boards that do not ask for this must behave exactly as they do now.

The idle stop has only one visible moment today. Each time the check in Update runs, matchCurrTimeAfterLastAction is either growing or put back to 0.0f, and once it is at least matchWaitTillStop, StopCurrentMatch is called. Everything before that lives in private fields, so a board that wants to dim its lights or show a hint two seconds early has nothing to subscribe to. It would have to keep a second timer of its own and hope that it agrees with this one.

The knowledge sits here, so the notice should come from here. I want two events next to MatchStopped: MatchStopWarning when the remaining time drops to the requested length, and MatchStopWarningCancelled when that warning no longer holds. A single event would not do, because whoever shows a hint also needs to know when to take it away. The alternative of exposing the remaining seconds would make every listener poll and work out the crossing for itself, while the rest of this class speaks through events.

The length of the notice belongs to InitPauseMode, since it only means something relative to the wait given there. I add it as a last parameter, warnBeforeStopTime, with a default of 0.0f. EndlessBoard calls InitPauseMode(5f, isNoDynamicElementActive), and that call still compiles and asks for no warning. With 0 the remaining time would have to be zero or less, but that case already goes to the stop branch, so neither event can fire. A negative value is just as inert for the same reason.

Take a wait of 5, a notice of 2 and idle frames of half a second. Under the present lines the timer passes 3.0 and 4.5 with no outward sign, and at 5.0 the match stops. Under the new lines 5 minus 3.0 is 2, which is within the notice, so MatchStopWarning fires at 3.0; at 3.5 the flag is already set and nothing repeats; at 5.0 the stop happens as before. If play resumes after 4.0, the timer goes back to 0.0f, the remaining 5 is more than 2, and MatchStopWarningCancelled fires once.

A notice as long as the wait, or longer, needs care. With 5 and 5, a timer at 0.0f gives a remaining time of 5, which satisfies the comparison even while coins are still moving. So I also require the timer to be above 0.0f. Such a board is then warned on the first frame that counts idle time, and the warning is properly withdrawn when the timer restarts. One very long frame can still jump straight past the wait; then the match stops without a warning, which I accept rather than delay the stop.

Order matters because handlers may call back into this class. ResetPauseMode sets matchWaitTillStop to 0.0f, so if a cancel handler called it before the comparison in Update, a timer of 0.0f would count as expired and stop the match. I therefore evaluate the warning only in the else of that comparison, as the last thing Update does. The flag also changes before the event is raised, so a nested call sees the new state.

When the stop really comes, the flag is cleared silently before StopCurrentMatch, because that probably raises MatchStopped and a cancellation would tell listeners the opposite of what happens. InitPauseMode and ResetPauseMode do cancel an open warning, after their fields are set. I send no board event alongside, unlike match/stop: what listens to those names still has to be checked, and nothing about the match itself has changed yet.

A test should pin down one warning per idle stretch at the right remaining time, one cancellation when play resumes or either setup method is called, no cancellation on a real stop, and neither event for the two-argument call. It should also cover a notice equal to the wait while coins are active, which must stay quiet.

@@ -20,6 +20,8 @@
   public event EventHandler<ActionEventArgs> MatchEnded;
   public event EventHandler MatchPaused;
   public event EventHandler MatchUnpaused;
+  public event EventHandler MatchStopWarning;
+  public event EventHandler MatchStopWarningCancelled;
   public event EventHandler MatchStopped;
   public event EventHandler MatchUnstopped;
   public event EventHandler<CoinDropEventArgs> CoinDropped;
@@ -67,6 +69,8 @@
   private float matchCurrTimeAfterLastAction;
   private float matchWaitTillStop = 5.0f;
   private Func<bool> matchStopCheck;
+  private float matchWarnBeforeStop;
+  private bool stopWarningIsActive;
   
   void Awake()
   {
@@ -90,7 +94,17 @@
         matchCurrTimeAfterLastAction = 0.0f;
 
       if (matchCurrTimeAfterLastAction >= matchWaitTillStop)
+      {
+        // The stop itself follows, so the warning ends here without being cancelled.
+        stopWarningIsActive = false;
         StopCurrentMatch();
+      }
+      else
+      {
+        // The timer must be above 0, or a notice as long as the wait would begin during play.
+        SetStopWarning(matchCurrTimeAfterLastAction > 0.0f
+          && matchWaitTillStop - matchCurrTimeAfterLastAction <= matchWarnBeforeStop);
+      }
     }
   }
 
@@ -159,17 +173,38 @@
     }
   }
   
-  public void InitPauseMode(float waitUntillStopTime, Func<bool> stopCheck)
+  /// <summary>
+  /// With warnBeforeStopTime above 0, MatchStopWarning fires once that many seconds or fewer are
+  /// left, and MatchStopWarningCancelled if the stop is then called off. With 0 neither fires.
+  /// </summary>
+  public void InitPauseMode(float waitUntillStopTime, Func<bool> stopCheck, float warnBeforeStopTime = 0.0f)
   {
     matchCurrTimeAfterLastAction = 0.0f;
     matchWaitTillStop = waitUntillStopTime;
+    matchWarnBeforeStop = warnBeforeStopTime;
     matchStopCheck = stopCheck;
+    SetStopWarning(false);
   }
   
   public void ResetPauseMode()
   {
     matchWaitTillStop = 0.0f;
+    matchWarnBeforeStop = 0.0f;
     matchStopCheck = null;
+    SetStopWarning(false);
+  }
+  
+  void SetStopWarning(bool isActive)
+  {
+    if (stopWarningIsActive == isActive)
+      return;
+    
+    stopWarningIsActive = isActive;
+    
+    if (isActive)
+      OnMatchStopWarning(EventArgs.Empty);
+    else
+      OnMatchStopWarningCancelled(EventArgs.Empty);
   }
   
   /// <summary>
@@ -277,6 +312,18 @@
     location.TriggerEvent("match/stop");
   }
   
+  protected virtual void OnMatchStopWarning(EventArgs e)
+  {
+    if (MatchStopWarning != null)
+      MatchStopWarning(this, e);
+  }
+  
+  protected virtual void OnMatchStopWarningCancelled(EventArgs e)
+  {
+    if (MatchStopWarningCancelled != null)
+      MatchStopWarningCancelled(this, e);
+  }
+  
   protected virtual void OnMatchUnstop(EventArgs e)
   {
     if (MatchUnstopped != null)
